The Teradata HASH_MD5 doctor check runs when a config requests L3 row validation or when it requests the adoption row check. Its result details always blame L3, though. Someone who asked only for the adoption row check is told that L3 row validation calls the function, and goes looking for a validation step that the config does not contain. The details for a failed probe, a non-Teradata source and an unreachable source should name the step or steps the config really requests. Configs that request only row validation should keep today's wording, and when the check applies must not change.

The check applies for two independent reasons. `AppliesTo` accepts a config that is a validation config requesting row validation, and it also accepts one for which `RequestsAdoptionRowCheck` is true. Once that condition has been evaluated, the reason is thrown away, because the result is a single bool. Nothing that runs later knows which of the two steps brought the check into the doctor run.

The messages then fill that gap with a fixed assumption. The Fail detail begins with "L3 row validation calls", the detail for a non-Teradata source says "HASH_MD5 is a Teradata L3 prerequisite", and the unreachable result says the function is installed in "the Teradata source database L3 uses". All three are right for a row validation config. All three are wrong when only the adoption row check is requested, and incomplete when both are.

This matters because a doctor result is read by someone deciding what to do next. A person whose config has no row validation can reasonably conclude that the failure belongs to something they do not run, and ignore it. The probe failure is real for them, however, since the adoption row check hashes with the same function. The comment above `AppliesTo` already says so.

So I want the reason to survive as a value. I introduce a small private enum, `HashMd5Callers`, with a member for no caller, one for each step, and one for both together. A helper, `CallersIn`, reads the config and returns the matching member. `AppliesTo` then asks whether that value is anything other than `None`, and `RunAsync` hands the same kind of value to `ProbeAsync`. Applicability and wording come from one reading of the facts, so they cannot drift apart.

The obvious smaller fix is to make the texts neutral, for example "this run calls HASH_MD5". That would stop the messages from being wrong, but it would also take information away from row validation users, who today are told exactly which step needs the function. It would change their text for no gain to them. Naming the step is more useful, and the config already holds what is needed to do it.

Another option is to pass two booleans into `ProbeAsync` and branch at each message. With three messages and three meaningful combinations, that would scatter the same conditions across the method. I prefer the enum with three short phrase helpers, `CallsPhrase`, `PrerequisitePhrase` and `UsesPhrase`. Three are needed because the sentences need different grammar: one needs a subject with its verb, one a modifier before "prerequisite", and one a clause at the end. Joining a single step name into all of them would read badly, especially in the plural case.

Take a config that requests only the adoption row check, names no `hashMd5Function`, and has a probe that fails with the message "Function does not exist". Today the detail starts "L3 row validation calls" and ends "but the probe failed: Function does not exist". With the new lines `CallersIn` returns `AdoptionRowCheck`, and the detail starts "The adoption row check calls" with the same ending. If the source cannot be reached from this host instead, the text passed to `PrerequisiteNotChecked` changes from "HASH_MD5 is installed in the Teradata source database L3 uses" to "HASH_MD5 is installed in the Teradata source database the adoption row check uses".

Now take a validation config that requests row validation and no adoption row check. `CallersIn` returns `RowValidation`, and the phrase helpers give "L3 row validation calls", "L3" and "L3 uses". Put back into their sentences, these are the present texts character for character. Anything that compares those details for ordinary row validation therefore still matches.

When both steps are requested, the details name both: "L3 row validation and the adoption row check call" for the failed probe, and "L3 and the adoption row check use" for the unreachable source. I do not know whether a real config can satisfy both conditions, since that depends on how `WorkflowPrerequisiteFacts` reads it. The present condition is an inclusive or, though, so the combination is legal as far as this check is concerned, and leaving it to fall into one of the single cases would recreate the same error in a smaller form.

The `None` value needs a decision too. The check does not apply then, so `RunAsync` should not normally be reached, but nothing in `RunAsync` itself prevents a direct call. Throwing there would turn a call that works today into a failure. The phrase helpers instead use their default arm for both `None` and `RowValidation`, so such a call keeps the L3 wording it gets at present.

Applicability has to come out exactly as before. The old condition is row validation or adoption row check, combined with the platform test, and `CallersIn` returns `None` only when both of the first two are false. The platform test is untouched. One difference remains in evaluation: the old expression skips `RequestsAdoptionRowCheck` when row validation is already requested, whereas the helper always calls it. That method already runs for every config that does not request row validation, and it is probably a plain read of the config text, so I accept the extra call in exchange for knowing about both steps.

`DoctorService` calls `AppliesTo` with a context, and `SourcePrerequisiteRunner` constructs the check from the source query service. Both signatures stay as they are. The enum, `CallersIn` and the phrase helpers are private, so the rest of the program sees nothing new except the detail texts. The message for a configured function on an unreachable host, "is installed and callable by the source user", names no step and needs no change. The header comment does need one, because it lists what `RunAsync` hands to `ProbeAsync`.

Tests should pin the three details for each kind of request. For row validation alone, they should compare against the full present strings, to hold the compatibility promise. For the adoption row check alone, they should also assert that "L3" does not appear in the detail, since that is the actual fault. A case requesting both should check the plural wording, if a config can be built for it. Finally, `AppliesTo` deserves one case per combination of the two requests on a Teradata source, with false expected only when neither is present.

@@ -1,7 +1,8 @@
 /*
  * Probes the Teradata source to confirm that the HASH_MD5 function called by L3 row validation and
- * by the adoption row check is callable there. RunAsync takes the function name, if any, from the
- * validation config and hands it to ProbeAsync with the credentials and the reachability note.
+ * by the adoption row check is callable there. RunAsync takes the function name, if any, and the
+ * steps that call the function from the config, and hands both to ProbeAsync with the credentials
+ * and the reachability note. Details that say what needs the function name only those steps.
  * ProbeAsync returns Skipped before sending any query when there is no connection, when the
  * connection is not Teradata, or when the source is unreachable from this host; otherwise one
  * probe query decides Pass or Fail. The probe SQL and the suggestion for a configured function
@@ -35,11 +36,38 @@
     // The adoption row check hashes with HASH_MD5 too, so the check applies when either
     // L3 row validation or the adoption row check is requested.
     public static bool AppliesTo(SourcePrerequisiteContext context) =>
-        ((WorkflowPrerequisiteFacts.IsValidation(context.ConfigContent)
-          && WorkflowPrerequisiteFacts.RequestsRowValidation(context.ConfigContent))
-         || WorkflowPrerequisiteFacts.RequestsAdoptionRowCheck(context.ConfigContent))
+        CallersIn(context) != HashMd5Callers.None
         && (WorkflowPrerequisiteFacts.IsSourcePlatform(context.ConfigContent, "Teradata")
             || context.SourceCredentials?.DbType == Databases.Abstractions.DbType.Teradata);
+
+    /// <summary>
+    /// The requested workflow steps that call HASH_MD5. The result details name them, so that the
+    /// reader knows which part of the run needs the function.
+    /// </summary>
+    enum HashMd5Callers
+    {
+        None,
+        RowValidation,
+        AdoptionRowCheck,
+        RowValidationAndAdoptionRowCheck
+    }
+
+    // Decides both whether the check applies and which steps its messages name, so the two
+    // cannot disagree.
+    static HashMd5Callers CallersIn(SourcePrerequisiteContext context)
+    {
+        var rowValidation = WorkflowPrerequisiteFacts.IsValidation(context.ConfigContent)
+            && WorkflowPrerequisiteFacts.RequestsRowValidation(context.ConfigContent);
+        var adoptionRowCheck = WorkflowPrerequisiteFacts.RequestsAdoptionRowCheck(context.ConfigContent);
+
+        return (rowValidation, adoptionRowCheck) switch
+        {
+            (true, true) => HashMd5Callers.RowValidationAndAdoptionRowCheck,
+            (true, false) => HashMd5Callers.RowValidation,
+            (false, true) => HashMd5Callers.AdoptionRowCheck,
+            _ => HashMd5Callers.None
+        };
+    }
 
     /// <summary>
     /// A null hashMd5Function means the config names no function, and the messages then refer to
@@ -51,6 +79,7 @@
             context.SourceCredentials,
             context.SourceUnreachableFromHost,
             WorkflowPrerequisiteFacts.HashMd5Function(context.ConfigContent),
+            CallersIn(context),
             cancellationToken);
 
     static async Task<DoctorCheck> ProbeAsync(
@@ -58,6 +87,7 @@
         DbCredentials? sourceCredentials,
         string? sourceUnreachableFromHost,
         string? hashMd5Function,
+        HashMd5Callers callers,
         CancellationToken cancellationToken)
     {
         // Built before any early return so results can share it. A null name gives install
@@ -89,7 +119,8 @@
             {
                 Label = "Teradata HASH_MD5",
                 Status = DoctorCheckStatus.Skipped,
-                Detail = $"HASH_MD5 is a Teradata L3 prerequisite; source is {sourceCredentials.DbType}.",
+                Detail = $"HASH_MD5 is a Teradata {PrerequisitePhrase(callers)} prerequisite; " +
+                         $"source is {sourceCredentials.DbType}.",
                 Section = "Data validation"
             };
         }
@@ -110,7 +141,7 @@
                 "Teradata HASH_MD5",
                 unreachable,
                 hashMd5Function is null
-                    ? "HASH_MD5 is installed in the Teradata source database L3 uses"
+                    ? $"HASH_MD5 is installed in the Teradata source database {UsesPhrase(callers)}"
                     : $"{hashMd5Function} is installed and callable by the source user",
                 suggestion);
         }
@@ -137,9 +168,36 @@
         {
             Label = "Teradata HASH_MD5",
             Status = DoctorCheckStatus.Fail,
-            Detail = $"L3 row validation calls {location}, but the probe failed: {detail}",
+            Detail = $"{CallsPhrase(callers)} {location}, but the probe failed: {detail}",
             Suggestion = suggestion,
             Section = "Data validation"
         };
     }
+
+    // The phrases below each fit one sentence above. Their default arm covers RowValidation, and
+    // also None, which RunAsync can only meet when it is called although the check does not apply.
+
+    /// <summary>Subject and verb that open the Fail detail.</summary>
+    static string CallsPhrase(HashMd5Callers callers) => callers switch
+    {
+        HashMd5Callers.AdoptionRowCheck => "The adoption row check calls",
+        HashMd5Callers.RowValidationAndAdoptionRowCheck => "L3 row validation and the adoption row check call",
+        _ => "L3 row validation calls"
+    };
+
+    /// <summary>Modifier placed before "prerequisite" when the source is not Teradata.</summary>
+    static string PrerequisitePhrase(HashMd5Callers callers) => callers switch
+    {
+        HashMd5Callers.AdoptionRowCheck => "adoption row check",
+        HashMd5Callers.RowValidationAndAdoptionRowCheck => "L3 and adoption row check",
+        _ => "L3"
+    };
+
+    /// <summary>Clause that says whose source database is meant when the source is unreachable.</summary>
+    static string UsesPhrase(HashMd5Callers callers) => callers switch
+    {
+        HashMd5Callers.AdoptionRowCheck => "the adoption row check uses",
+        HashMd5Callers.RowValidationAndAdoptionRowCheck => "L3 and the adoption row check use",
+        _ => "L3 uses"
+    };
 }
